Sniper and rifle configs turn bad weapon data into nonsense numbers. A weapon star below 1 or a zero fire rate makes the damage maths divide by zero. The damage then comes out as an arbitrary integer, and a zero upgraded fire rate gives an infinite delay between shots. Guard and companion weapons built from unset levels or incomplete data should still get usable damage and a finite fire delay.

Both weapon builders compute per-shot damage the same way. atk is damage times weaponStar divided by firingRate, and the per-level bonus is atk / 4 / weaponStar. They then truncate the sum to int. The shot delay is 1f over the upgraded fire rate. None of these divisors is checked. FriendController passes guarLV as the star, and a guard that has never been levelled plausibly sends 0. A weapon data row with firingRate 0 also gets through unchecked.

Take damage 100, firingRate 0.5, star 0 and damageLv 3. atk is 0, and the bonus is 0 / 4 / 0, which is NaN. Damage becomes (int)NaN, and C# leaves that value unspecified. It is not guaranteed to be 0, so the sniper's fallback to 500 is not guaranteed to fire. With star 1 and firingRate 0, atk is positive infinity, which gives the same unspecified cast. If firingRate + shootSpeed * firingRateAdd is also 0, ShootTimeout is infinite and the weapon never fires a second shot. A negative upgraded rate gives a negative delay.

I treat a star below 1 as one star. The formula and its comment already describe the bonus in terms of the one-star base, so one star is the natural floor. A non-positive base fire rate is not divided by; I use 1 in its place, so the damage is simply the raw value. For the shot delay I check the upgraded rate on its own, because a zero base rate with a positive upgrade already gives a finite delay today. Only a non-positive upgraded rate falls back to a 1 second timeout. I considered reusing the 500 fallback for these cases instead. It only catches an exact zero after truncation, so a NaN or infinite result would need its own guard anyway. Clamping the inputs keeps the formula meaningful.

With valid input nothing changes: star at least 1 and a positive rate give the same atk, bonus and timeout values as before. With the new lines, the star 0 example gives atk 200, bonus 50 and damage 350. With firingRate 0 and star 1, atk is 100, the bonus is 25 and damage is 175. If firingRateAdd is 0.25 with shootSpeed 1, the delay stays 4 s. If the add is 0, the delay is 1 s instead of infinite. I cast the rates to float so the new locals compile whatever numeric type firingRate has. The rifle gets the same guards. It still has no zero fallback, and the player's flat 400 override still replaces its damage when GameConst.FromUI is false.

Tests should cover these cases for both builders. Star 0 should match star 1 exactly. firingRate 0 should give a finite damage equal to the unscaled formula. A zero upgraded rate should give a ShootTimeout of 1. A normal input should reproduce the documented 550 damage and the 1 second timeout.

@@ -145,16 +145,21 @@
         // Per-shot damage scales with star and is divided by fire rate, and each damage level adds
         // a quarter of the one-star base. Example: damage 100, star 2 and firingRate 0.5 give atk
         // 400 and a per-level bonus of 50, so damageLv 3 gives 550.
-        float atk = ((float)(weaponData.damage) * weaponStar) / weaponData.firingRate;
-        float damageAddPerLv = atk / 4f / weaponStar;
+        // A star below 1 counts as one star and a fire rate that is not positive is not divided
+        // by, so bad data cannot make the damage NaN or infinite.
+        int star = weaponStar < 1 ? 1 : weaponStar;
+        float rate = weaponData.firingRate > 0f ? (float)weaponData.firingRate : 1f;
+        float atk = ((float)(weaponData.damage) * star) / rate;
+        float damageAddPerLv = atk / 4f / star;
         Sniper.Damage = (int)(atk + damageAddPerLv * (float)damageLv);
         // A result that truncates to zero falls back to 500.
         Sniper.Damage = Sniper.Damage == 0 ? 500 : Sniper.Damage;
         Sniper.Power = 10;
         Sniper.HasWeapon = true;
         // The delay between shots is the inverse of the upgraded fire rate: 0.5 + 2 × 0.25 gives
-        // one shot per second, so a 1 second timeout.
-        Sniper.ShootTimeout = 1f / (weaponData.firingRate + shootSpeed * weaponUpgrade.firingRateAdd);
+        // one shot per second, so a 1 second timeout. A rate that is not positive gives 1 second.
+        float shootRate = (float)(weaponData.firingRate + shootSpeed * weaponUpgrade.firingRateAdd);
+        Sniper.ShootTimeout = shootRate > 0f ? 1f / shootRate : 1f;
         Sniper.ReloadTimeout = weaponData.reloadTime;
         if (this is PlayerController)
         {
@@ -209,9 +214,12 @@
                 Rifle.ReloadTimeout *= 0.2f;
             }
         }
-        // Same damage formula as the sniper, but a result of zero has no fallback.
-        float atk = ((float)(weaponData.damage) * weaponStar) / weaponData.firingRate;
-        float damageAddPerLv = atk / 4f / weaponStar ;
+        // Same damage formula and star and fire-rate guards as the sniper, but a result of zero
+        // has no fallback.
+        int star = weaponStar < 1 ? 1 : weaponStar;
+        float rate = weaponData.firingRate > 0f ? (float)weaponData.firingRate : 1f;
+        float atk = ((float)(weaponData.damage) * star) / rate;
+        float damageAddPerLv = atk / 4f / star;
         Rifle.Damage = (int)(atk + damageAddPerLv * (float)damageLv);
         if (this is PlayerController)
         {
@@ -224,7 +232,8 @@
         }
         Rifle.Power = 5;
         Rifle.HasWeapon = true;
-        Rifle.ShootTimeout = 1f / (weaponData.firingRate + shootSpeed * weaponUpgrade.firingRateAdd);
+        float shootRate = (float)(weaponData.firingRate + shootSpeed * weaponUpgrade.firingRateAdd);
+        Rifle.ShootTimeout = shootRate > 0f ? 1f / shootRate : 1f;
         Rifle.ShootRange = 800;
         Rifle.UseScope = false;
         Rifle.IdleScopeScale = 30.0f;
